When a consumer group is described, its members, the partitions each member holds and the per-partition lag all come out in whatever order they arrived in. Nothing promises the same order twice, so two descriptions of an unchanged group can look different and are hard to compare.

Please give the described group a fixed order. Members should go by client id, then host, then member id. Partitions, both those under a member and those in the lag list, should go by topic name and then by partition number. Only the order should change, not the entries or their values.

The full view of a group is built by projecting three sequences: the members, the assignments inside each member, and the partitions with their lag. Each one goes straight from the source collection through Select into a collection expression, and Select preserves the order it is given. The view therefore inherits its order from upstream, and nothing in this method states what that order is. Whether something earlier already sorts is still to be checked, but a caller reading this translation has no promise to rely on.

That matters because a described group is something people look at repeatedly, typically to see whether lag is moving or whether a member has gone. If the same rows can appear in a different sequence, every comparison starts with finding the row again. It also makes a plain textual comparison of two answers report differences where there are none.

The translation is the right place for this. DescribeConsumerGroupHandler gets its described answer from GroupTranslation.Viewed, so ordering here covers that answer without the handler having to know about it. Sorting inside the domain object would impose a presentation choice on code that may not want it. I also considered putting the largest lag first, but lag changes constantly, so rows would jump about between two readings, which is the very thing I want to avoid. Topic and partition number identify a row and do not move.

For members I use three keys. Client id comes first because it is the name an operator is most likely to recognise, but several members can share one, so it cannot settle the order alone. Host separates instances on different machines, and member id decides between members that share both. Without that last key, two consumers with the same client id on the same host would still fall back to arrival order, because OrderBy is stable and keeps ties as they came.

The topic-then-partition rule is needed twice, on two different element types: the assignments and the lag entries. I put it in one small private generic extension that takes a selector for the topic and one for the partition, so the two lists cannot drift apart. The member ordering is used once, so it stays inline. Text keys are compared with StringComparer.Ordinal, because the default string comparison depends on the current culture and could order the same names differently on two machines.

Take a group whose lag entries arrive as orders 10, orders 2, audit 0. Today the view lists them exactly like that. With the new ordering it lists audit 0, orders 2, orders 10; the partition key is an integer, so 2 precedes 10 rather than being compared as text. Similarly, members arriving with client ids worker-b and then worker-a come out today in that sequence, and afterwards as worker-a and then worker-b, each still carrying its own host and partitions.

There are a few edges to accept knowingly. Ordinal comparison puts upper case before lower case, so a topic called Billing precedes audit. It also compares digits in names character by character, so a client called worker-10 precedes worker-2. That is less pretty than a natural sort but it is predictable, and a natural comparer seems too much for this need. A missing client id or host does no harm, since the ordinal comparer places null ahead of any text. Empty lists stay empty. The sort works on a fresh sequence, so the source collections are not rearranged, and TotalLag is still copied straight from the group.

A test should pass in a group with everything deliberately shuffled and check all three lists. The most useful cases are partitions 10 and 2 of one topic, two topics interleaved, and two members sharing a client id and host but differing in member id. It should also feed the same entries in two different arrival orders and expect identical sequences back, and confirm that each lag row keeps its own offsets, since a row that moves must take its values along.

@@ -36,23 +36,35 @@
     };
 
     /// <summary>One group, in full.</summary>
+    /// <remarks>
+    /// Everything is listed in a fixed order, so an unchanged group reads the same each time:
+    /// members by client id, host and member id; partitions by topic and number.
+    /// </remarks>
     public static ConsumerGroupDetailView Viewed(string id, ConsumerGroupDetail group) => new()
     {
         Id = id,
         State = Viewed(group.State),
         Coordinator = group.Coordinator,
-        Members = [.. group.Members.Select(member => new GroupMemberView
+        Members = [.. group.Members
+            .OrderBy(member => member.ClientId, StringComparer.Ordinal)
+            .ThenBy(member => member.Host, StringComparer.Ordinal)
+            .ThenBy(member => member.MemberId, StringComparer.Ordinal)
+            .Select(member => new GroupMemberView
         {
             MemberId = member.MemberId,
             ClientId = member.ClientId,
             Host = member.Host,
-            Partitions = [.. member.Assignments.Select(assigned => new GroupPartitionView
+            Partitions = [.. member.Assignments
+                .InTopicOrder(assigned => assigned.Topic, assigned => assigned.Partition)
+                .Select(assigned => new GroupPartitionView
             {
                 Topic = assigned.Topic,
                 Partition = assigned.Partition
             })]
         })],
-        Partitions = [.. group.Partitions.Select(partition => new PartitionLagView
+        Partitions = [.. group.Partitions
+            .InTopicOrder(partition => partition.Topic, partition => partition.Partition)
+            .Select(partition => new PartitionLagView
         {
             Topic = partition.Topic,
             Partition = partition.Partition,
@@ -64,4 +76,18 @@
         })],
         TotalLag = group.TotalLag
     };
+
+    /// <summary>
+    /// Whatever names a partition, by topic and then by partition number.
+    /// </summary>
+    /// <remarks>
+    /// Topics are compared ordinally, so the order does not depend on the machine's culture.
+    /// </remarks>
+    private static IEnumerable<T> InTopicOrder<T>(
+        this IEnumerable<T> items,
+        Func<T, string> topic,
+        Func<T, int> partition) =>
+        items
+            .OrderBy(topic, StringComparer.Ordinal)
+            .ThenBy(partition);
 }
